SoomlaFoo keeps a running log of every store event it receives, but nothing can read that log. On a device, the only way to see whether purchase events arrived is the debug console. A tester should be able to turn on an on-screen view of the log from the inspector and clear it between attempts. Other scripts should also be able to read the log. By default nothing should change.

Every handler in the component appends a line such as "OnMarketPurchase: " plus the item id to the private string `s`. That string starts as "<nothing>". It is never read anywhere in the class and never exposed, so all that bookkeeping is invisible. `Debug.Log` only helps when a console is attached. On a phone build, where store purchases are actually tested, it is hard to tell whether `OnMarketPurchaseStarted` fired and whether `OnMarketPurchase` followed. The log already exists for exactly this purpose. It just has no output.

I want two small things. The first is a read-only property returning `s`, so other scripts or a debug menu can read the log without being able to write it. The second is an inspector toggle, off by default, that makes the component draw the log itself in `OnGUI`, with a button that resets it. I considered adding separators to each append so the log reads better. That would touch every handler, and the doc comment describes the unseparated format on purpose, so I leave the format alone and let the label wrap the text. I also leave `OnMarketPurchase` and its unlock logic untouched. This feature is purely about observing events, not about how purchases are granted.

The overlay uses `GUILayout` inside an area covering the top half of the screen, with a 10-pixel margin: `new Rect (10, 10, Screen.width - 20, Screen.height / 2)`. The label shows "Store events: " followed by the log. The clear button sets `s` back to "<nothing>", the same value as its initializer. A cleared log is then indistinguishable from a fresh one, and later appends keep working exactly as before. `OnGUI` returns immediately when `showEventLog` is false. Because that is the default, existing scenes see no difference. The field is serialized, so a scene that already holds this component simply gets the default false.

For example, with the toggle on, suppose a purchase of the first id "char01" starts and completes. The screen shows "Store events: <nothing>OnMarketPurchaseStarted: char01OnMarketPurchase: char01", and `EventLog` returns the same string without the prefix. After pressing Clear, both show "<nothing>" again. Today, that same sequence leaves the string in memory with no way to view it.

A test should check three things. `EventLog` has to reflect each handler's append, for example after calling `OnUnexpectedErrorInStore("x")` it ends with "OnUnexpectedErrorInStore" followed by "x". The clear path has to restore "<nothing>". With the flag off, nothing is drawn. Nothing else needs to change. The existing handler wiring in `Start` and the purchase unlocking stay as they are.

@@ -20,6 +20,17 @@
 	/// Every event is appended to s without separators, giving a running log of store events.
 	/// </summary>
 	private string s = "<nothing>";
+	/// <summary>
+	/// When enabled in the inspector, the event log is drawn on screen for on-device debugging.
+	/// </summary>
+	public bool showEventLog = false;
+
+	/// <summary>
+	/// The running log of store events received so far.
+	/// </summary>
+	public string EventLog {
+		get { return s; }
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -90,5 +101,19 @@
 		Debug.Log ("OnUnexpectedErrorInStore" + err);
 		s += "OnUnexpectedErrorInStore" + err;
 	}
+
+	// Draws the event log on screen when showEventLog is set, with a button to reset it.
+	void OnGUI ()
+	{
+		if (!showEventLog) {
+			return;
+		}
+		GUILayout.BeginArea (new Rect (10, 10, Screen.width - 20, Screen.height / 2));
+		GUILayout.Label ("Store events: " + s);
+		if (GUILayout.Button ("Clear")) {
+			s = "<nothing>";
+		}
+		GUILayout.EndArea ();
+	}
 	
 }
